The tax expenses and the gross cash flow each exist in two variants: ExpensesForTax and ExpensesForTax_ResultPlan, and GrossCashFlow and GrossCashFlowLiq. Each pair repeats the whole calculation, although the variants differ in only one or two terms. If someone corrects a common term in one copy and forgets the other, the tables silently disagree. Each calculation should be written only once, with the intended differences easy to recognise, also in the method descriptions, which are identical within each pair today. All four methods must stay callable as they are and return exactly the same figures for every year.

ExpensesForTax and ExpensesForTax_ResultPlan both start from zero, check the year against 0 and LastYear, and add the same five terms: RunningCosts, RepairReserve, the sign-flipped Deconstruction, Depreciation and SpecialDepreciation. After that they loop over the credits and add interest. The result-plan variant differs in two points only. It adds BetriebskostenEigenverbrauch while Eigenstromnutzung.CanCalc is set, and it takes its interest from CreditInterest_ResultPlan instead of CreditInterest.

GrossCashFlow and GrossCashFlowLiq are even closer to each other. Both begin with the negative gross investment in year 0 and with zero in later years, add income less running costs plus ErloeseDirektvermarktung, subtract the credit payments and finally subtract VatPayment. The only real difference is that the second one calls RunningCostsLiq where the first one calls RunningCosts. A comment in GrossCashFlowLiq has to say so, because a reader would otherwise have to compare both bodies term by term.

The cause of the weakness is that the common part is held together by copying. Nothing forces the two bodies to stay equal. If a new deductible cost is added to ExpensesForTax and forgotten in the other method, the program still compiles and both methods still return plausible numbers. The same applies to a new cash inflow that reaches only one of the two cash flows.

This matters because the figures end up in front of users. The plan table shows ExpensesForTax and both gross cash flows, and the result plan table shows ExpensesForTax_ResultPlan. A difference between these tables should come only from the terms that are meant to differ, so that a user who compares them can explain it.

I therefore want one private method per calculation, SumExpensesForTax and SumGrossCashFlow, each with a bool parameter that selects the variant. The four public methods keep their names, parameters and return types, and each becomes a single call. The callers in the tables need no change.

The code suggests two other ways. One is to let ExpensesForTax_ResultPlan call ExpensesForTax and add the difference. That works for the costs of own consumption, but the interest would have to be subtracted and added again for every credit, which is harder to read than the copy. Another is to pass the varying method as a delegate. For a single boolean choice that adds indirection, and it depends on the exact signatures of the credit methods. A named flag, with the condition at the one place where it matters, is easier to follow.

For the cash flow I also considered passing the running costs in as a decimal. Then RunningCosts or RunningCostsLiq would be called before the year has been checked. Today neither is called for a year below 0 or above LastYear, and I do not want to rely on how they behave there. With the flag, the year check stays in front of every yearly term.

The order of the calls deserves the same care. At present Income is evaluated before the running costs. Some of these methods probably fill cached values when they are first called, so I keep the choice between RunningCosts and RunningCostsLiq inside the same expression, behind Income. In the expenses, the costs of own consumption likewise stay between the five common terms and the interest. The decimal operations therefore run in the same sequence as before, and no rounding difference can appear in the last digits.

Take a year within the project with RunningCosts 1000, RepairReserve 200, Deconstruction -50, Depreciation 5000 and SpecialDepreciation 0. The common part is 1000 + 200 + 50 + 5000 + 0 = 6250. With one credit whose CreditInterest is 300 and whose CreditInterest_ResultPlan is 280, with BetriebskostenEigenverbrauch at 120 and CanCalc set, ExpensesForTax returns 6550 and ExpensesForTax_ResultPlan returns 6650. SumExpensesForTax gives 6550 for false and 6650 for true. If CanCalc is off, the second figure is 6530 both under the present code and under the shared method.

For the cash flow, take year 1 with Income 12000, RunningCosts 1000, RunningCostsLiq 900, ErloeseDirektvermarktung 500, one credit payment of 2000 and a VatPayment of -19000. GrossCashFlow gives 12000 - 1000 + 500 - 2000 + 19000 = 28500, and GrossCashFlowLiq gives 28600. The shared method yields the same two numbers, and the gap of 100 is exactly the difference between the two kinds of running costs.

The limits of the year range stay where they are. Years 0 and LastYear are still calculated, while -1 and LastYear + 1 still return 0. The two separate checks per method become one condition that covers the same cases. Year 0 still starts with the negated InvestmentCostsGross, and all later years start with 0. A project without credits adds no interest and subtracts no payments, as today.

Two smaller things belong to this work. GrossCashFlow ends by assigning to its local value inside the return statement, which has no effect beyond the returned result, so the shared method simply returns the difference. The descriptions of both pairs are also identical today, word for word. I extend the descriptions of ExpensesForTax_ResultPlan and GrossCashFlowLiq, so that a developer can choose the right method without opening its body. The comment about own consumption moves along with its condition and still says that ExpensesForTax never includes these costs.

A bare true or false at a call site says little, which is the usual objection to such a flag. Here each shared method is private and has exactly two callers, and the name of the public method around each call explains the value. The parameter documentation states what true means. If a third variant is ever needed, an enum would be the better choice, but introducing one now would be premature.

A test should pin down the relations rather than only single totals. For every year from 0 to LastYear, GrossCashFlowLiq minus GrossCashFlow should equal RunningCosts minus RunningCostsLiq. The difference between the two expense figures should equal the interest difference over all credits, plus BetriebskostenEigenverbrauch when CanCalc is set. The test should cover a project with no credit and one with several, CanCalc both on and off, and the years -1 and LastYear + 1, for which all four methods must return 0. Comparing the four results for a sample project before and after the change would confirm that no figure moves.

@@ -38,37 +38,42 @@
         /// <param name="year">Jahr</param>
         /// <returns>Ausgaben für Steuerzwecke</returns>
         public decimal ExpensesForTax(int year) {
+            return SumExpensesForTax(year, false);
+        }
+
+        /// <summary>
+        /// Summiert die Ausgaben für Steuerzwecke, gemeinsam für beide Varianten
+        /// </summary>
+        /// <param name="year">Jahr</param>
+        /// <param name="resultPlan">true für die Variante des Ergebnisplans</param>
+        /// <returns>Summe der Ausgaben, 0 für Jahre außerhalb des Projektes</returns>
+        private decimal SumExpensesForTax(int year, bool resultPlan) {
+            if (year < 0 || year > this.LastYear) return new decimal(0);
             decimal expenses = new decimal(0);
-            if (year > this.LastYear) return expenses;
-            if (year < 0) return new decimal(0);
 
             // Deconstruction is added with its sign flipped, so a negative Deconstruction value
             // raises the deductible expenses.
             expenses += RunningCosts(year) + RepairReserve(year) + new decimal(-1) * Deconstruction(year) + Depreciation(year) + SpecialDepreciation(year);
+            // Only the result plan adds operating costs for own consumption, and only while
+            // Eigenstromnutzung.CanCalc is set. ExpensesForTax never includes them.
+            if (resultPlan && this.Eigenstromnutzung.CanCalc) expenses += BetriebskostenEigenverbrauch(year);
             if (this.CreditCount > 0) {
-                for (int i = 0; i < this.CreditCount; i++) expenses += CreditInterest(i, year);
+                // The result plan also uses its own interest calculation.
+                for (int i = 0; i < this.CreditCount; i++) {
+                    expenses += resultPlan ? CreditInterest_ResultPlan(i, year) : CreditInterest(i, year);
+                }
             }
             return expenses;
         }
 
         /// <summary>
-        /// Die Ausgaben für Steuerzwecke
+        /// Die Ausgaben für Steuerzwecke im Ergebnisplan: mit den Betriebskosten für den
+        /// Eigenverbrauch und den Kreditzinsen aus CreditInterest_ResultPlan
         /// </summary>
         /// <param name="year">Jahr</param>
         /// <returns>Ausgaben für Steuerzwecke</returns>
         public decimal ExpensesForTax_ResultPlan(int year) {
-            decimal expenses = new decimal(0);
-            if (year > this.LastYear) return expenses;
-            if (year < 0) return new decimal(0);
-
-            expenses += RunningCosts(year) + RepairReserve(year) + new decimal(-1) * Deconstruction(year) + Depreciation(year) + SpecialDepreciation(year);
-            // This variant adds operating costs for own consumption only while
-            // Eigenstromnutzung.CanCalc is set. ExpensesForTax never includes them.
-            if (this.Eigenstromnutzung.CanCalc) expenses += BetriebskostenEigenverbrauch(year);
-            if (this.CreditCount > 0) {
-                for (int i = 0; i < this.CreditCount; i++) expenses += CreditInterest_ResultPlan(i, year);
-            }
-            return expenses;
+            return SumExpensesForTax(year, true);
         }
 
         /// <summary>
@@ -115,17 +120,23 @@
         /// Der Cashflow vor Steuern
         /// </summary>
         public decimal GrossCashFlow(int year) {
-            if (year < 0) return new decimal(0);
-            if (year > this.LastYear) return new decimal(0);
-            decimal value;
+            return SumGrossCashFlow(year, false);
+        }
+
+        /// <summary>
+        /// Summiert den Cashflow vor Steuern, gemeinsam für beide Varianten
+        /// </summary>
+        /// <param name="year">Jahr</param>
+        /// <param name="liquidity">true, wenn RunningCostsLiq statt RunningCosts abgezogen wird</param>
+        /// <returns>Cashflow vor Steuern, 0 für Jahre außerhalb des Projektes</returns>
+        private decimal SumGrossCashFlow(int year, bool liquidity) {
+            if (year < 0 || year > this.LastYear) return new decimal(0);
             // Only year 0 carries the gross investment outflow. Later years start from 0.
-            if (year == 0) {
-                value = new decimal(-1) * this.InvestmentCostsGross();
-            } else {
-                value = new decimal(0);
-            }
-
-            value += (this.Income(year) - this.RunningCosts(year)) + ErloeseDirektvermarktung(year);
+            decimal value = (year == 0) ? new decimal(-1) * this.InvestmentCostsGross() : new decimal(0);
+
+            // The running costs are the only term in which the two cash flows differ.
+            value += (this.Income(year) - (liquidity ? this.RunningCostsLiq(year) : this.RunningCosts(year)))
+                + ErloeseDirektvermarktung(year);
 
             if (this.CreditCount > 0) {
                 for (int i = 0; i < this.CreditCount; i++) {
@@ -135,7 +146,7 @@
 
             // Subtracting the negative VAT amount raises the year 1 cash flow. In the example
             // above, this adds 19000.
-            return value -= this.VatPayment(year);
+            return value - this.VatPayment(year);
         }
 
         /// <summary>
@@ -146,30 +157,10 @@
         }
 
         /// <summary>
-        /// Der Cashflow vor Steuern
+        /// Der Cashflow vor Steuern, gerechnet mit RunningCostsLiq statt RunningCosts
         /// </summary>
         public decimal GrossCashFlowLiq(int year) {
-            if (year < 0) return new decimal(0);
-            if (year > this.LastYear) return new decimal(0);
-            decimal value;
-            if (year == 0) {
-                value = new decimal(-1) * this.InvestmentCostsGross();
-            } else {
-                value = new decimal(0);
-            }
-
-            // This differs from GrossCashFlow only in using RunningCostsLiq instead of
-            // RunningCosts.
-            value += (this.Income(year) - this.RunningCostsLiq(year)) + ErloeseDirektvermarktung(year);
-
-            if (this.CreditCount > 0) {
-                for (int i = 0; i < this.CreditCount; i++) {
-                    value -= CreditPayment(i, year);
-                }
-            }
-            value -= this.VatPayment(year);
-
-            return value;
+            return SumGrossCashFlow(year, true);
         }
 
         /// <summary>
